The rule tests load puzzles with settings one after another but never check that a setting stops applying once a plain puzzle follows. A leftover minimum word length or headline would quietly break the next level. The short `h=` form of the headline is used in puzzle files but its effect is never asserted. Both behaviours should be covered so a regression shows up at once.

`PuzzleSettingsSetTitleHeadlineAndWordLength` loads four puzzles in a row through `PuzzleManager.LoadFromString`. It checks what each setting does while that puzzle is loaded: `t=` gives "Theme: Big cats", `length=4` gives a `Letter.MinWordLength` of 4, and a bare `5` with `headline=Big` gives 5 and "Big". Every load in that test carries its own settings, though. Nothing checks what happens when a puzzle without settings comes after one that had them. `MinWordLength` is a static on `Letter`, so it is exactly the kind of value that could survive from one load to the next. If it did, a 3-letter word like "cat" would be refused in the next level and the level could not be finished.

I want a separate test for this rather than one more step in the settings test. The settings test only calls `LoadFromString` and never plays, and the failure matters in play. The first test already establishes how Easy1 behaves with defaults. Before any successful word the headline reads "Find the words", and dragging "00 20 10 11" takes "cat" and leaves `Letter.ScoreLeft` at 3. So the new test loads "\"lion\";5;headline=Big" first and checks that `MinWordLength` is 5 at that point. Then it clicks into Easy1 and asserts those same known results. Today nothing pins this down. With the new test, a leftover length of 5 would leave `Wordbank` empty instead of `{ "cat" }`, and a leftover headline would show "Big" instead of "Find the words". I check the headline before the drag, because finding a word probably changes that text. I assert the effect of the length through tracing rather than comparing `MinWordLength` to a number. The default is most likely 3, but the traced word is what matters to a player.

The second gap is smaller. Two of the end-of-puzzle tests write `h=Ends by hint` and `headline=Ends by another word` into their puzzle files. Only the long form is asserted anywhere. Since `t=` is the short form of the title setting, `h=` is probably the short form of the headline, and puzzle authors rely on it. I add a final load of "\"lion\";h=Big" to the settings test and expect `CurrentWord.text` to be "Big", the same text the long form gives a few lines above.

Edge cases: the new test depends on Easy1's layout and on `Play.Start` giving a fresh state. The first test already relies on both, so nothing extra needs checking there. The `h=` check comes after the `useHintsAsDictionary` load. I assert only the headline there and leave the dictionary and length alone, because how those reset on a plain `LoadFromString` is not something this case is about.

No production code changes. Only the test file gains one test method and two lines in an existing one, and no existing check is loosened.

@@ -88,6 +88,22 @@
   }
 
   [Fact]
+  public void PuzzleSettingsDoNotCarryOverToTheNextPuzzle()
+  {
+    Play.Start();
+    var manager = PuzzleManager.GetInstance();
+    manager.LoadFromString("\"lion\";5;headline=Big\nl1,i1\no1,n1");
+    Assert.Equal(5, Letter.MinWordLength);
+
+    // Easy1 sets no length or headline: the defaults come back and "cat" counts again.
+    Play.Run("click Easy|click Easy1");
+    Assert.Equal("Find the words", manager.CurrentWord.text);
+    Play.Run("drag 00 20 10 11");
+    Assert.Equal(new[] { "cat" }, Letter.Wordbank);
+    Assert.Equal(3, Letter.ScoreLeft);
+  }
+
+  [Fact]
   public void PuzzleSettingsSetTitleHeadlineAndWordLength()
   {
     Play.Start();
@@ -108,5 +124,9 @@
     Assert.Equal("Big", manager.CurrentWord.text);
     Assert.Equal(5, Letter.MinWordLength);
     Assert.False(WordDatabase.Has("cat"));
+
+    // h= is the short form of headline=.
+    manager.LoadFromString("\"lion\";h=Big\nl1,i1\no1,n1");
+    Assert.Equal("Big", manager.CurrentWord.text);
   }
 }
